The on/off toggles in the graphics menu do not really control their effects. Unchecking bloom, motion blur or ambient occlusion leaves the slider and its label at the old value. The choice is also not remembered: the next time the menu opens, the saved intensity switches the effect back on. Checking reflections or anti-aliasing from the off position leaves the slider at 0 showing "Off", and anti-aliasing is even applied at level 0.

Each toggle and its slider should always agree. Turning a toggle off should persist as off. Turning it on should bring back the last non-zero setting, or the usual default if there is none.

Each post-processing setting in this menu has two controls, an enable toggle and an intensity or quality slider, and their handlers only talk in one direction. The slider handlers set the toggle: BloomSliderOnChange, BlurSliderOnChange and OclusionSliderOnChange uncheck it at exactly 0 and check it otherwise. ReflectionSliderOnChange and AliasSliderOnChange do the same based on the truncated level. The toggle handlers, however, mostly ignore the slider. BloomToggleBtn, BlurToggleBtn and OclusionToggleBtn write "PP_bloom", "PP_motionBlur" or "PP_ambientOcclusion" and flip the layer's enabled flag. They leave the slider, its label and the intensity key untouched.

That is where persistence breaks. SetvaluesOnStart never reads the "PP_bloom"-style keys. It calls the slider handlers with the saved intensities, and those re-check the toggle and re-enable the layer. Take bloom at 1.5 and the user unchecking the toggle. Today the layer goes off, "PP_bloom" becomes 0, but the slider still reads 1.5 with the label "1.50", and "PP_bloom_Intensity" stays 1.5. On the next enable, BloomSliderOnChange(1.5) checks the toggle again and bloom is back on. Motion blur and ambient occlusion behave the same way.

Reflections and anti-aliasing are half done. ReflectionToggleBtn and AliasToggleBtn already pull the slider to 0 when turned off, so off is stored through the slider handler. Turning them on from the off position does nothing to the slider, though. The preset key becomes 1 while the slider stays at 0 with the label "Off". AliasToggleBtn is worse: it saves quality 1 but calls AliasController.ChangeAlias(0), so checking the box applies no anti-aliasing at all.

The fix I want is that each toggle drives its slider. Unchecking moves the slider to 0, so the slider handler does what it already does for 0: it saves the off state, shows "off" and disables the layer. Checking while the slider sits in its off position moves the slider to the last non-zero value, and the handler then applies it. Because the slider is the single source of what gets saved and applied, startup keeps working unchanged. SetvaluesOnStart restores a 0 as off and anything else as on.

The obvious risk is a loop. The slider handler sets toggle.isOn, which raises the toggle event, which would now move the slider. Unity only raises these events on a real change, so a loop would probably end, but it would run the slider handler nested inside itself. That happens at startup too. For example, BloomSliderOnChange(1.5) checks a toggle that was off, and the toggle handler would then see the slider still at its inspector value and push something else into it before SetvaluesOnStart gets there.

I could avoid this with Toggle.SetIsOnWithoutNotify. But the toggle handlers do real work on that path: they write the "PP_" flag keys, and for ambient occlusion the toggle handler is the only place that touches AOLayer.enabled. Skipping them changes what gets saved and applied. Instead I use a private updatingControls flag. While a slider handler updates its own toggle, the flag is set. The toggle handlers still save their key and set the layer's enabled value, then return before touching the slider. A SetToggleFromSlider helper sets the flag around the isOn assignment in a try/finally, so an exception cannot leave it stuck. Reflection and alias also call their toggle handler directly, so there I wrap both the call and the isOn assignment.

The shared toggle-side logic goes into a SyncSliderWithToggle helper. It takes the slider, the new toggle state, whether the slider currently shows off, and the value to restore. Off sets the slider to 0 unless it is already there, which is the same guard ReflectionToggleBtn uses today. On sets the restore value only when the slider shows off. The caller decides what "shows off" means. For bloom, blur and occlusion it is exactly 0.0f, matching their handlers. For reflections and anti-aliasing it is a truncated level of 0. So a reflection slider at 0.5, which is labelled "Off", also counts as off and gets restored.

The remembered value needs to survive a restart, because "off" is now saved as 0 and would otherwise erase the previous setting. I add new PlayerPrefs keys next to the existing ones: "PP_bloom_LastIntensity", "PP_motionBlur_LastIntensity", "PP_ambientOcclusion_LastIntensity", "PP_Reflection_LastPreset" and "PP_Alias_LastQuality". The existing keys keep their meaning and format, with quality still an int. The slider handlers write the remembered key only on the "on" path, so it never holds an off value. That means a restore always differs from the slider's current off value, so the slider event always fires. The fallbacks match the defaults SetvaluesOnStart already uses: 1, 10, 1, 3 and 3.

For anti-aliasing, the example changes like this. Today, checking the toggle with the slider at 0 saves "PP_Alias_Quality" 1, applies ChangeAlias(0), and leaves the label at "Off". With the change, AliasToggleBtn still briefly writes 1 and applies 0. The slider then jumps to the remembered level, 3 on a fresh install, and AliasSliderOnChange(3) saves 3, calls ChangeAlias(3) and shows "SMAA Low". Reflections follow the same shape. The 1 written by ReflectionToggleBtn is replaced by the slider handler's own value, so the comment there needs rewording.

While aligning the handlers, I fix OclusionSliderOnChange as well. Unlike bloom and blur, it never sets AOLayer.enabled itself and relies on the toggle event, which fires only on an actual change. So a startup where the toggle already matches could leave the layer in the wrong state. Setting AOLayer.enabled.value directly on both paths, as the bloom handler does, keeps slider, toggle and layer together.

Some paths do not change. The turn-off path for reflections and anti-aliasing, where the toggle sets the slider to 0 and the handler shows "Off", works as before. The trail and trick toggles are untouched. The startup order in SetvaluesOnStart stays as it is. During startup the flag suppresses the nested slider changes, so the final slider assignment there is still what settles each control. The remaining edge is a toggle checked while its slider already shows a level above 0. That is only reachable if the two are out of sync, and it behaves as before.

Existing tests still hold. After setup the anti-aliasing label is still "SMAA Low". Unchecking ReflectionsEnableToggle still drives the slider to 0 and the label to "Off", and unchecking AliasEnableToggle still ends at "Off". New tests should cover four cases. First, uncheck BloomEnableToggle at 1.5 and check that the slider is 0, the label reads "off", and that re-running SetvaluesOnStart keeps bloom off. Second, re-check it and expect 1.5 and "1.50". Third, check the anti-aliasing toggle from off and expect "SMAA Low" and a saved quality of 3. Fourth, move the occlusion slider to 0 and back and assert that AOLayer.enabled follows.

The header comment gets a sentence describing the two-way link, so the class summary stays accurate.

@@ -7,6 +7,9 @@
  * any other value checks the toggle, is saved and is applied to the layer. Reflection and
  * anti-aliasing sliders instead pick a quality level from the value's integer part. The trail and
  * trick toggles save their state and reach the player only when PlayerBhysics.MasterPlayer is set.
+ * The effect toggles drive their sliders in turn: turning one off moves the slider to its off
+ * position so the choice is saved, and turning it on restores the last value above off, which the
+ * slider handlers remember under separate keys.
  */
 using TMPro;
 using UnityEngine;
@@ -49,6 +52,10 @@
 
     public PostProcessVolume volume;
 
+    // Set while a slider handler updates its own toggle, so the toggle handler does not push a
+    // value back into the slider.
+    private bool updatingControls;
+
     /// <summary>
     /// Runs on every enable, so reopening the menu reloads the saved values and reapplies them to
     /// the volume.
@@ -102,66 +109,102 @@
 
     public void BloomToggleBtn(bool ison)
     {
-        if (ison)
-        {
-            PlayerPrefs.SetInt("PP_bloom", 1);
-            BloomLayer.enabled.value = true;
-            return;
-        }
-
-        PlayerPrefs.SetInt("PP_bloom", 0);
-        BloomLayer.enabled.value = false;
+        PlayerPrefs.SetInt("PP_bloom", ison ? 1 : 0);
+        BloomLayer.enabled.value = ison;
+        if (updatingControls)
+        {
+            return;
+        }
+        // Off parks the slider at 0 so the choice is saved; on brings back the last intensity.
+        SyncSliderWithToggle(BloomIntensitySlider, ison, BloomIntensitySlider.value == 0.0f,
+            PlayerPrefs.GetFloat("PP_bloom_LastIntensity", 1.0f));
     }
 
     public void BlurToggleBtn(bool ison)
     {
-        if (ison)
-        {
-            PlayerPrefs.SetInt("PP_motionBlur", 1);
-            MBLayer.enabled.value = true;
-            return;
-        }
-
-        PlayerPrefs.SetInt("PP_motionBlur", 0);
-        MBLayer.enabled.value = false;
+        PlayerPrefs.SetInt("PP_motionBlur", ison ? 1 : 0);
+        MBLayer.enabled.value = ison;
+        if (updatingControls)
+        {
+            return;
+        }
+        SyncSliderWithToggle(motionBlurIntensitySlider, ison, motionBlurIntensitySlider.value == 0.0f,
+            PlayerPrefs.GetFloat("PP_motionBlur_LastIntensity", 10f));
     }
 
     public void OclusionToggleBtn(bool ison)
     {
-        if (ison)
-        {
-            PlayerPrefs.SetInt("PP_ambientOcclusion", 1);
-            AOLayer.enabled.value = true;
-            return;
-        }
-
-        PlayerPrefs.SetInt("PP_ambientOcclusion", 0);
-        AOLayer.enabled.value = false;
+        PlayerPrefs.SetInt("PP_ambientOcclusion", ison ? 1 : 0);
+        AOLayer.enabled.value = ison;
+        if (updatingControls)
+        {
+            return;
+        }
+        SyncSliderWithToggle(ambientOcclusionIntensitySlider, ison, ambientOcclusionIntensitySlider.value == 0.0f,
+            PlayerPrefs.GetFloat("PP_ambientOcclusion_LastIntensity", 1.0f));
     }
 
     public void ReflectionToggleBtn(bool ison)
     {
-        // When called from the toggle, the preset key drops to 1 (Very Low) or 0 (off), whatever
-        // level was saved before.
+        // The preset key drops to 1 (Very Low) or 0 (off) here; when the slider moves below, its
+        // handler replaces that with the slider's own value.
         PlayerPrefs.SetFloat("PP_Reflection_Preset", ison? 1:0);
         Reflections.enabled.value = ison;
+        if (updatingControls)
+        {
+            return;
+        }
         // Turning the toggle off pulls the slider to 0 so both controls show off; turning it on
-        // leaves the slider where it is.
-        if (!ison && ReflectionIntensitySlider.value != 0.0f)
-        {
-            ReflectionIntensitySlider.value = 0f;
-            return;
-        }
+        // from the off position brings back the last level above 0, Medium if none was saved.
+        SyncSliderWithToggle(ReflectionIntensitySlider, ison, (int)ReflectionIntensitySlider.value == 0,
+            PlayerPrefs.GetFloat("PP_Reflection_LastPreset", 3f));
     }
 
     public void AliasToggleBtn(bool ison)
     {
         PlayerPrefs.SetInt("PP_Alias_Quality", ison? 1:0);
         AliasController.ChangeAlias(0);
-        if (!ison && AliasSlider.value != 0.0f)
-        {
-            AliasSlider.value = 0f;
-            return;
+        if (updatingControls)
+        {
+            return;
+        }
+        // Turning on from the off position restores the last quality, so level 0 is not kept.
+        SyncSliderWithToggle(AliasSlider, ison, (int)AliasSlider.value == 0,
+            PlayerPrefs.GetInt("PP_Alias_LastQuality", 3));
+    }
+
+    /// <summary>
+    /// Moves a slider to match its toggle: off sets it to 0, on sets it to restoreValue when the
+    /// slider currently shows off. The slider's own change event then saves and applies the value.
+    /// </summary>
+    private void SyncSliderWithToggle(Slider slider, bool ison, bool sliderShowsOff, float restoreValue)
+    {
+        if (!ison)
+        {
+            if (slider.value != 0.0f)
+            {
+                slider.value = 0f;
+            }
+            return;
+        }
+
+        if (sliderShowsOff)
+        {
+            slider.value = restoreValue;
+        }
+    }
+
+    // The toggle handler still runs and saves its key, but leaves the slider alone.
+    private void SetToggleFromSlider(Toggle toggle, bool ison)
+    {
+        updatingControls = true;
+        try
+        {
+            toggle.isOn = ison;
+        }
+        finally
+        {
+            updatingControls = false;
         }
     }
 
@@ -215,15 +258,17 @@
         // keeps its previous value.
         if (value == 0.0f)
         {
-            BloomEnableToggle.isOn = false;
+            SetToggleFromSlider(BloomEnableToggle, false);
             BloomLayer.enabled.value = false;
             PlayerPrefs.SetFloat("PP_bloom_Intensity", value);
             BloomText.text = "off";
             return;
         }
-        BloomEnableToggle.isOn = true;
+        SetToggleFromSlider(BloomEnableToggle, true);
         BloomLayer.enabled.value = true;
         PlayerPrefs.SetFloat("PP_bloom_Intensity", value);
+        // Remembered so that turning the toggle back on can restore it.
+        PlayerPrefs.SetFloat("PP_bloom_LastIntensity", value);
         BloomLayer.intensity.value = value;
         // For example, 1 shows "1.00".
         BloomText.text = value.ToString("F2");
@@ -232,15 +277,16 @@
     {
         if (value == 0.0f)
         {
-            motionBlurEnableToggle.isOn = false;
+            SetToggleFromSlider(motionBlurEnableToggle, false);
             MBLayer.enabled.value = false;
             motionBlurText.text = "off";
             PlayerPrefs.SetFloat("PP_motionBlur_Intensity", value);
             return;
         }
 
-        motionBlurEnableToggle.isOn = true;
+        SetToggleFromSlider(motionBlurEnableToggle, true);
         PlayerPrefs.SetFloat("PP_motionBlur_Intensity", value);
+        PlayerPrefs.SetFloat("PP_motionBlur_LastIntensity", value);
         MBLayer.enabled.value = true;
         // Slider units are scaled by 5, so 10 gives a 50 degree shutter angle and the label "50".
         MBLayer.shutterAngle.value = value * 5;
@@ -250,14 +296,18 @@
     {
         if (value == 0.0f)
         {
-            ambientOcclusionEnableToggle.isOn = false;
+            SetToggleFromSlider(ambientOcclusionEnableToggle, false);
+            // Set here as well, since the toggle event fires only when its state changes.
+            AOLayer.enabled.value = false;
             ambientOcclusionText.text = "off";
             PlayerPrefs.SetFloat("PP_ambientOcclusion_Intensity", value);
             return;
         }
 
-        ambientOcclusionEnableToggle.isOn = true;
+        SetToggleFromSlider(ambientOcclusionEnableToggle, true);
+        AOLayer.enabled.value = true;
         PlayerPrefs.SetFloat("PP_ambientOcclusion_Intensity", value);
+        PlayerPrefs.SetFloat("PP_ambientOcclusion_LastIntensity", value);
         ambientOcclusionText.text = value.ToString("F2");
 
         AOLayer.intensity.value = value;
@@ -267,11 +317,23 @@
     {
         // The cast truncates toward zero, so 3.7 becomes level 3 (Medium) and 0.9 becomes 0 (off).
         int level = (int)value;
-        ReflectionToggleBtn(level > 0);
-        Reflections.enabled.value = level > 0;
-        ReflectionsEnableToggle.isOn = level > 0;
+        updatingControls = true;
+        try
+        {
+            ReflectionToggleBtn(level > 0);
+            Reflections.enabled.value = level > 0;
+            ReflectionsEnableToggle.isOn = level > 0;
+        }
+        finally
+        {
+            updatingControls = false;
+        }
         // Replaces the 1 or 0 that ReflectionToggleBtn stored above with the slider's own value.
         PlayerPrefs.SetFloat("PP_Reflection_Preset", value);
+        if (level > 0)
+        {
+            PlayerPrefs.SetFloat("PP_Reflection_LastPreset", value);
+        }
 
         switch (level)
         {
@@ -319,10 +381,22 @@
     {
         int level = (int)value;
         // These must come first: each stores 1 or 0 and applies level 0 (a change of the toggle
-        // runs AliasToggleBtn again), and the next two lines replace both.
-        AliasToggleBtn(level > 0);
-        AliasEnableToggle.isOn = level > 0;
+        // runs AliasToggleBtn again, without moving the slider), and the next lines replace both.
+        updatingControls = true;
+        try
+        {
+            AliasToggleBtn(level > 0);
+            AliasEnableToggle.isOn = level > 0;
+        }
+        finally
+        {
+            updatingControls = false;
+        }
         PlayerPrefs.SetInt("PP_Alias_Quality", (int)value);
+        if (level > 0)
+        {
+            PlayerPrefs.SetInt("PP_Alias_LastQuality", level);
+        }
         AliasController.ChangeAlias(level);
 
         // Levels above 6 or below 0 leave the label unchanged, though the level is still saved and
